A pyramid column that holds no items is currently treated as though it had one row. The painter tries to draw it, a click at its vertical midpoint returns a cell, row 0 counts as valid, and asking for its dependents yields rows the columns to the left do not have. Such a column should be blank and unreachable: no grid lines of its own, no hit, no valid index, no dependents. Asking for the nearest valid index should land in the closest column that has items. A populated column beside an empty one should still show its left line. Fully populated pyramids must behave as they do now.

The painter describes every column by an item count, and several members assume that count is at least one. Nothing stops the count from being zero. When it is, each member reaches its own wrong conclusion, and together they present a cell that does not exist. I want one consistent answer for such a column: there is nothing in it to draw, click, validate or fan out from.

The geometry is where it starts. getVerticalColumnExtents puts the top at _centerCoordinate minus half the column size and the bottom at _centerCoordinate plus half of it, both shifted by _pyramidViewOffset. With a size of zero the two are the same number. That is a reasonable description of an empty column, so I leave the calculation alone, but code that compares a value against both ends has to know that equal ends do not mean a thin cell.

PaintContent is the first place that gets this wrong. It clips the column to the repaint area and skips it only when lastPaintedCellBottom is strictly less than firstPaintedCellTop. Take _centerCoordinate at 40, no label offset and a repaint area from 0 to 200. An empty column gives 40 for both, 40 < 40 is false, and the column goes on to be painted. With the population check in front of that comparison it is skipped whatever the repaint area is.

I prefer an explicit check to turning the comparison into less-than-or-equal. A populated column that only touches the edge of the repaint area also gives equal values, and today it still draws its boundary there. Changing the operator would drop that line for ordinary pyramids, which is exactly what I must not do.

Skipping has a side effect I have to cover. Apart from the first painted column, a column's left line is really the right line of its neighbour. If the neighbour is empty, nobody draws a usable one: today the line has no height, and once the column is skipped there is none. So with counts 4, 0 and 2 the third column would stand open on its left side.

The separate line drawn ahead of the loop for the first column solves the same kind of problem, so I fold both into one rule inside the loop. A column draws its own left line when it is the first painted one or when the column before it has no items. It uses the same pen, the same x position and the same unclipped extents as the line ahead of the loop. The only difference for the first column is that no line is issued when the column is skipped, and for a populated column that means it lies wholly outside the repaint area.

GetCell has the matching hit-test problem. It rejects a column beyond the last one, and then compares the point with the extents. For the empty column above, a Y of 40 is neither less than 40 nor greater than 40, so the point is accepted and the method goes on to work out a row in a column that has none. Under the new check the column is rejected before the extents matter, and the answer is InvalidIndex. A Y of 39 or 41 misses both before and after, which is why this shows up only on a single pixel row and is easy to overlook.

IsIndexValid makes the same mistake through arithmetic. It takes the count minus one and passes it through TruncateNegative, which by its name turns -1 into 0. The row test is then 0 > 0, which is false, so row 0 of an empty column is declared valid. Comparing the row directly with the item count removes the need for truncation: 0 < 0 is false, so the index is refused. For a column of three items, rows 0 to 2 pass and row 3 fails under both forms.

GetNearestValidIndex needs more than a refusal, because it has to return something usable. Today it clamps the column to the allowed range and then clamps the row, so with counts 4, 3 and 0 the index (2,0) comes back as (2,0), which IsIndexValid would now reject. The two members must agree, so after the range clamp the column moves to the closest one with items. The same input then gives (1,0), and (5,3) becomes column 2, then column 1, then row 2.

When two populated columns are equally far away I take the left one. A pyramid narrows towards the right, so the left neighbour is the more natural home. The cost is that stepping right from column 1 into an empty column 2 returns to column 1 even if column 3 has items. Jumping across a gap needs a direction, which this method does not receive, so I leave that out. If no column has items, the clamped column is kept and the result is what it is now, since there is no valid index to offer.

GetDependentIndices is the last one. Its rows widen by the difference between neighbouring counts, so an empty starting column makes the fan too tall. With counts 4, 3 and 0 and index (2,0), column 1 gets rows 0 to 3 although it has three items, and column 0 gets rows 0 to 4 although it has four. That is nine indices, two of which do not exist. The view calls this for the hovered pair and for a translated storage index, so the safe answer is the empty list that column 0 already produces.

All these places ask the same question, so I put it in one small private predicate: the storage is set, the column lies within it, and its count is above zero. Because it covers the range as well, it replaces the upper-bound tests in GetCell and IsIndexValid and the null test in GetDependentIndices. A column outside the storage therefore also yields no dependents and no hit, which is consistent with the rest.

I deliberately do not touch how _centerCoordinate is obtained. Its field comment ties it to the middle of column 0, so a storage whose very first column is empty would probably centre the others around zero. That is a question of layout for something that is hardly a pyramid any more, and it deserves its own decision. I would also check that the code that moves the selection copes with IsIndexValid returning false for row 0 of an empty column, as it probably treats that like any other invalid index.

Tests should use a fake storage with counts 4, 3 and 0 and a cell height of 20. They should pin that a click at the midpoint of column 2 gives InvalidIndex, that (2,0) is not valid, that its dependents are empty, and that its nearest valid index is (1,0). A second storage with 4, 0 and 2 covers the tie going left and, by painting to a bitmap, the left line of the last column. A third with 4, 3 and 2 guards the existing results: (5,3) still becomes (2,1), and (2,0) still has five dependents.

@@ -100,14 +100,15 @@
       /// Each step left widens the row range by count(i-1) - count(i), and the end row accumulates
       /// across columns while the start stays at the selected row. Example with counts 4, 3, 2 and
       /// index (2,0): column 1 gets rows 0 to 1 and column 0 gets rows 0 to 2, five indices in all.
-      /// Column 0 or no storage yields an empty list.
+      /// Column 0, a column without items or no storage yields an empty list. Counting from an
+      /// empty column would give rows that the columns to its left do not have.
       /// </summary>
       public IList<GridIndex> GetDependentIndices(GridIndex index)
       {
          var dependentIndices = new List<GridIndex>();
 
-         if (_storage == null ||
-            index.Column == 0)
+         if (index.Column == 0 ||
+            !isColumnPopulated(index.Column))
          {
             return dependentIndices;
          }
@@ -224,22 +225,6 @@
          lastColumnIndex.Column = Math.Min(
             lastColumnIndex.Column, _storage.Columns - 1);
 
-         int firstColumnLineX = firstColumnIndext.Column * CellAreaSize.Width;
-         int firstColumnStartVerticalCoordinate;
-         int firstColumnEndVerticalCoordinate;
-
-         getVerticalColumnExtents(
-            firstColumnIndext.Column,
-            out firstColumnStartVerticalCoordinate,
-            out firstColumnEndVerticalCoordinate);
-
-         graphics.DrawLine(
-            _style.DrawingObjects.GridLinePen,
-            firstColumnLineX,
-            firstColumnStartVerticalCoordinate,
-            firstColumnLineX,
-            firstColumnEndVerticalCoordinate);
-
          for (int columnIndex = firstColumnIndext.Column;
             columnIndex <= lastColumnIndex.Column;
             ++columnIndex)
@@ -260,7 +245,10 @@
             int lastPaintedCellBottom =
                Math.Min(areaToBeRepainted.Bottom, endVerticalCoordinate);
 
-            if (lastPaintedCellBottom < firstPaintedCellTop)
+            // A column without items has equal top and bottom, which the comparison alone would let
+            // through, so it is skipped explicitly.
+            if (!isColumnPopulated(columnIndex) ||
+               lastPaintedCellBottom < firstPaintedCellTop)
             {
                continue;
             }
@@ -275,6 +263,19 @@
 
             int leftColumnPosition = columnIndex * CellAreaSize.Width;
             int rightColumnPosition = leftColumnPosition + CellAreaSize.Width;
+
+            // The left line is normally the right line of the previous column. The first painted
+            // column, and a column that follows one without items, have to draw it themselves.
+            if (columnIndex == firstColumnIndext.Column ||
+               !isColumnPopulated(columnIndex - 1))
+            {
+               graphics.DrawLine(
+                  _style.DrawingObjects.GridLinePen,
+                  leftColumnPosition,
+                  startVerticalCoordinate,
+                  leftColumnPosition,
+                  endVerticalCoordinate);
+            }
 
             graphics.DrawLine(
                _style.DrawingObjects.GridLinePen,
@@ -351,7 +352,9 @@
          bool isLastColumn = pointInPainter.X == PopulatedAreaSize.Width;
          int columnIndex = GetColumnIndex(pointInPainter.X, !isLastColumn);
          
-         if (columnIndex > _storage.Columns - 1)
+         // Covers columns outside the storage and columns without items. The latter have equal
+         // extents, so a point exactly on the center would otherwise count as a hit.
+         if (!isColumnPopulated(columnIndex))
          {
             return InvalidIndex;
          }
@@ -563,25 +566,20 @@
             return false;
          }
 
-         if (index.Column > (MaximumIndex.Column))
+         // A column without items has no valid row at all, not even row 0.
+         if (!isColumnPopulated(index.Column))
          {
             return false;
          }
 
-         int columnMaxRowIndex = PaintingUtils.TruncateNegative(
-            _storage.GetColumnItemsCount(index.Column) - 1);
-
-         if (index.Row > (columnMaxRowIndex))
-         {
-            return false;
-         }
-
-         return true;
+         return index.Row < _storage.GetColumnItemsCount(index.Column);
       }
 
       /// <summary>
       /// The column is clamped first because the row limit depends on it. With counts 4, 3, 2, the
-      /// index (5,3) becomes column 2 and then row 1.
+      /// index (5,3) becomes column 2 and then row 1. A column without items gives way to the
+      /// closest column that has some: with counts 4, 3, 0, the index (2,0) becomes (1,0). When no
+      /// column has items, the clamped column is kept and the row is 0.
       /// </summary>
       public override GridIndex GetNearestValidIndex(GridIndex index)
       {
@@ -592,6 +590,7 @@
 
          index.Column = Math.Max(index.Column, MinimumIndex.Column);
          index.Column = Math.Min(index.Column, MaximumIndex.Column);
+         index.Column = getNearestPopulatedColumn(index.Column);
 
          int columnMaxRowIndex = PaintingUtils.TruncateNegative(
             _storage.GetColumnItemsCount(index.Column) - 1);
@@ -757,6 +756,41 @@
       }
 
       /// <summary>
+      /// True when the column lies within the storage and holds at least one item. Other columns
+      /// have no cells, so they are neither painted nor hit and none of their indices is valid.
+      /// </summary>
+      private bool isColumnPopulated(int column)
+      {
+         return _storage != null &&
+            column >= 0 &&
+            column < _storage.Columns &&
+            _storage.GetColumnItemsCount(column) > 0;
+      }
+
+      /// <summary>
+      /// Searches outwards from the given column, which is returned itself when it has items. Of
+      /// two columns equally far away the left one wins, because a pyramid narrows to the right.
+      /// When no column has items the given column is returned unchanged.
+      /// </summary>
+      private int getNearestPopulatedColumn(int column)
+      {
+         for (int distance = 0; distance < _storage.Columns; ++distance)
+         {
+            if (isColumnPopulated(column - distance))
+            {
+               return column - distance;
+            }
+
+            if (isColumnPopulated(column + distance))
+            {
+               return column + distance;
+            }
+         }
+
+         return column;
+      }
+
+      /// <summary>
       /// Vertical middle of column 0 without the label band, set in UpdateMembers.
       /// </summary>
       private int _centerCoordinate;
